The top charts HUD fails badly when something around it is missing. If the HUD prefab lacks one of its label or sprite references, or a chart update arrives before the player exists, the update dies with a bare NullReferenceException. The fans-to-leaderboard report and the rest of the HUD update are lost, and nothing says which reference is at fault. Clicking the HUD can also do nothing at all when the phone or leaderboards menu cannot be created. Each of these failures should produce a clear error naming the cause, and the parts that still work should keep updating.

UpdateChartData is called from the player and from the game manager whenever chart data changes. It reads WELBEREXGameManager.Instance.Player several times. It asserts that CurLeague is set and updates the record icon if it is. Then it calls SetFanCount and SetRank. Each setter writes straight into a serialized NGUI widget: rankLabel, fanCountLbl, or recordImg through DisplayRecord. None of these references is checked anywhere. A prefab that lost one of them therefore only shows up as a NullReferenceException inside a setter, with no hint of which field is empty or which object holds the HUD.

The order of calls makes this worse than a cosmetic glitch. SetFanCount assigns fanCountLbl.text before it reports the score through SocialManager. A missing fan label therefore throws before the score is reported and before SetRank runs. One broken reference silently stops the leaderboard submission and the rank display together. In the same way, a missing recordImg throws inside DisplayRecord and nothing after it runs, so neither fans nor rank update.

Take one example. rankLabel is unassigned, the player has 5000 fans and is ranked 12. Today the fan label shows the truncated 5000 and the score is reported when a leaderboard id is available. Then SetRank throws on rankLabel.text, and the caller in the player code gets an exception it is not expecting. Under the new code an error is logged, naming the HUD object and the field 'rankLabel', and SetRank returns early. Everything else completes. If fanCountLbl is the missing field instead, today nothing after the label write happens. After the change the error names 'fanCountLbl', the score of 5000 is still reported when a leaderboard id is available, and the rank label still reads "#" plus the truncated 12.

I want one small private helper that takes the widget as a UnityEngine.Object plus the field name. It logs a Debug.LogError with this HUD's name and passes the component as context, so clicking the message in the console selects the object. It returns whether the widget is present. I spell out UnityEngine.Object rather than writing Object, because the file also imports pellaNo.Objects and I do not want to risk an ambiguity there. Comparing through UnityEngine.Object also keeps Unity's overloaded null check, so a destroyed widget counts as missing too.

The helper is used in two ways. Start calls it for all three fields, so a broken prefab is reported as soon as the HUD loads, before any chart data arrives. Each setter also calls it right before touching its widget, so the update skips only the part that cannot be drawn. I considered checking only in Start and disabling the HUD there. But Disable is driven from elsewhere, for example by the customization menu, and hiding the whole HUD over one missing label would lose information that is still displayable. Per-setter guards keep each piece independent.

In SetFanCount the guard wraps only the label assignment. The ReportScore call stays outside it, because reporting the player's fans does not depend on the label at all. I'll extend the summary comment to say that the score is still reported when the label is missing. SetRank and DisplayRecord simply return early when their widget is absent, since they do nothing else.

For the player itself, UpdateChartData currently dereferences WELBEREXGameManager.Instance.Player with no check. A call made before the player is loaded therefore throws from the CIEDebug.Assert line. I'll check the manager instance and its Player first. If either is null, I log an error saying the update came before the player was loaded and leave the chart data unchanged. That is a behaviour change a caller would notice: an exception becomes a logged error and an early return. That is the point of the task. Both known callers ignore any result, so nothing depends on the exception.

The league assert stays, but its message becomes more explicit. It now says that the record icon keeps its previous sprite, which matches the existing comment about tolerating a missing league. I'll also add a sentence to that comment about the missing-player case.

OnClick has three silent failure paths. The first is gtSingleton<HudManager>.Instance.PhoneHud being null, which throws on IsDisplayingIncomingCall. The second is PhoneMenu.Create returning null, after which nothing opens and nothing is said. The third is LeaderboardsMenu.Create returning null after the phone menu has already opened. The player is then left in the phone menu with no leaderboards and no trace of why. I'll add a null check for PhoneHud with an error and a return. I'll also add else branches that log which Create call failed and what the user ends up seeing.

The modal and camera-constraint early return is a deliberate block, not a failure. It keeps logging nothing, so the existing doc comment stays true. I'll extend that comment to say that creation failures are now logged. The incoming-call branch also stays silent, because it is expected behaviour.

For tests, the UI tests already tap "UiRoot(Clone)/Hud/TopChartsHud(Clone)" and expect the phone flow to open, and that path is unchanged when everything is present. A focused test should clear fanCountLbl on an instance and call UpdateChartData. It should check that an error mentioning 'fanCountLbl' is logged and that the rank label is still updated. A second test should call UpdateChartData with no player loaded and expect a logged error rather than an exception.

@@ -24,13 +24,26 @@
     protected override void Start()
     {
         base.Start();
+
+        // Report every missing reference once on load so a broken prefab is caught early,
+        // not only when the first chart update reaches the widget.
+        CheckWidget(rankLabel, "rankLabel");
+        CheckWidget(fanCountLbl, "fanCountLbl");
+        CheckWidget(recordImg, "recordImg");
     }
 
     public void UpdateChartData()
     {
-        // A missing league trips the assert but is otherwise tolerated: the record icon keeps its
-        // last sprite while fans and rank are still updated.
-        CIEDebug.Assert(WELBEREXGameManager.Instance.Player.CurLeague != null, "Player not in league");
+        // A missing player is logged and skips the whole update. A missing league trips the assert
+        // but is otherwise tolerated: the record icon keeps its last sprite while fans and rank are
+        // still updated.
+        if (WELBEREXGameManager.Instance == null || WELBEREXGameManager.Instance.Player == null)
+        {
+            Debug.LogError("TopChartsHud.UpdateChartData called before the player was loaded; chart data left unchanged", this);
+            return;
+        }
+
+        CIEDebug.Assert(WELBEREXGameManager.Instance.Player.CurLeague != null, "Player not in league; chart record icon keeps its previous sprite");
 
         if (WELBEREXGameManager.Instance.Player.CurLeague != null)
         {
@@ -52,6 +65,9 @@
     /// </summary>
     private void SetRank(long rank)
     {
+        if (!CheckWidget(rankLabel, "rankLabel"))
+            return;
+
         if (rank > 0)
         {
             rankLabel.text = "#" + WELBEREXUtilities.TruncateToString(rank);
@@ -64,11 +80,12 @@
 
     /// <summary>
     /// Each update also reports the fan count as a score to the leaderboard when a leaderboard id
-    /// is available.
+    /// is available. The score is still reported when the fan count label is missing.
     /// </summary>
     private void SetFanCount(long amount)
     {
-        fanCountLbl.text = WELBEREXUtilities.TruncateToString(amount);
+        if (CheckWidget(fanCountLbl, "fanCountLbl"))
+            fanCountLbl.text = WELBEREXUtilities.TruncateToString(amount);
 
         string leaderboardId = AchievementLeaderboardData.GetLeaderboardId();
         if (leaderboardId != null)
@@ -77,13 +94,30 @@
 
     private void DisplayRecord(AppProtos.LeaderboardLeague league)
     {
+        if (!CheckWidget(recordImg, "recordImg"))
+            return;
+
         WELBEREXUtilities.SetFameRankIcon(league, ref recordImg);
+    }
+
+    /// <summary>
+    /// Logs an error naming the unassigned serialized field and this HUD's object and returns false,
+    /// so a broken prefab is reported instead of failing with a bare NullReferenceException.
+    /// </summary>
+    private bool CheckWidget(UnityEngine.Object widget, string fieldName)
+    {
+        if (widget != null)
+            return true;
+
+        Debug.LogError("TopChartsHud '" + name + "': serialized field '" + fieldName + "' is not assigned", this);
+        return false;
     }
     #endregion
 
     #region Callbacks
     /// <summary>
     /// Unlike the quest HUD, this click has no tutorial lock check and logs nothing when blocked.
+    /// A missing phone HUD or a failure to create the phone or leaderboards menu is logged as an error.
     /// </summary>
     private void OnClick()
     {
@@ -91,6 +125,11 @@
             || (gtSingleton<NotificationManager>.Instance.GetTopNotification() != null && gtSingleton<NotificationManager>.Instance.GetTopNotification().IsModal)
             || WELBEREXGameManager.Instance.SceneCamera.constrainX)
         {
+            return;
+        }
+        if (gtSingleton<HudManager>.Instance.PhoneHud == null)
+        {
+            Debug.LogError("TopChartsHud: cannot open leaderboards, HudManager has no PhoneHud", this);
             return;
         }
         if (!gtSingleton<HudManager>.Instance.PhoneHud.IsDisplayingIncomingCall)
@@ -104,6 +143,14 @@
                 {
                     gtSingleton<MenuManager>.Instance.OpenMenu(menu);
                 }
+                else
+                {
+                    Debug.LogError("TopChartsHud: LeaderboardsMenu.Create returned null; phone menu opened without leaderboards", this);
+                }
+            }
+            else
+            {
+                Debug.LogError("TopChartsHud: PhoneMenu.Create returned null; leaderboards not opened", this);
             }
         }
     }
